Scenes can only cut from one camera placement to the next: whatever point, look target and field of view they set takes full effect on the next frame. I want a scene to be able to ask for a smooth, timed move to a new view, optionally with a new field of view, starting from what the stage shows now or from the player's own view if the camera is not held yet. A scene should be able to tell when the move has arrived, and an unfinished move must not leak into a later scene. Scenes that set the placement directly must look exactly as they do today.

The stage's camera is driven by three public fields, CameraAt, LookAt and Fov, and a postfix on the game camera's late update copies them onto the camera each frame while Held is true. The position is assigned straight from CameraAt, the rotation comes from LookAt minus CameraAt, and the field of view is assigned straight from Fov. Nothing sits between what a scene writes and what the player sees, so every change of placement is a hard cut.

Take a scene held with CameraAt at (0, 2, 0) and Fov 60 that wants to end at (0, 2, 10) with Fov 40. Today it writes the two values, and on the next late update the camera is at z 10 with a field of view of 40. A scene that wants anything softer has to rewrite the fields every frame with its own timing and easing. That arithmetic is the same for every scene, and the stage already owns the camera, so it belongs here.

I want one call, Glide, that takes the new position, the new look point, a duration and an optional field of view. The main design question is what the public fields mean while it runs. I could have the glide write intermediate values into CameraAt and LookAt each frame, but then any scene code reading them gets a moving number, and anything it writes is silently overwritten. I prefer that the fields hold the destination from the moment of the call, with the starting view kept in private state. The postfix then asks a small helper, View, for the place between the two.

With that arrangement the same example over four seconds gives a gentle curve. After one second the linear fraction is 0.25, smoothstep turns it into 0.15625, and the camera is at z 1.5625 with a field of view of 56.875. After two seconds it is at z 5 and 50. From four seconds on, Gliding is false and View hands back the fields untouched, so the camera is at exactly z 10 and 40, with no interpolation rounding left in the result.

That early return also protects existing scenes. ResurrectionStage sets CameraAt, LookAt and Held directly, and IntroStage sets Fov directly; neither knows about gliding. With no glide ever started, the start time and duration are both zero, Gliding compares the current time against zero and is false, and View returns the three fields as written. The position, the direction and the field of view are then the same values as before.

Where a glide begins needs care. While the stage holds the camera, the natural start is the stage's current view, so a scene can set an opening placement and glide away from it in the same frame. I don't read the camera's transform in that case, because it would still show the previous frame's placement and ignore the one just written. Going through View also covers a second glide called during the first: reversed at the two second mark above, it sets out from z 5 and not from either end. The speed does not carry over, since the easing starts again from rest, and I accept that.

When the camera is not held yet, the fields are whatever the last scene left in them, which is a poor start. There I take the main camera's own position, so the view sweeps out of the player's. That camera has a forward direction but no look point, so I put one along it at the distance between the new position and the new look point, which keeps the turn in proportion. It follows that the order of Glide and Held = true chooses the starting view, and the comment on the method has to say that Held goes on in the same frame.

The field of view has its own rule: Fov at 0 means the stage leaves it alone. A glide given no field of view therefore leaves Fov as it is, and View does not interpolate while it is 0. If Fov is 0 and the glide does ask for one, I start from the camera's actual value, since interpolating up from 0 would open on an absurdly narrow lens. If there is no main camera to ask, the start falls back to the destination. The postfix still saves the game's own value into fovWas before its first assignment, so what is given back after the hold does not change.

A hold can end with a glide unfinished, for instance when a scene is skipped. The branch that runs when Held is false already hands the field of view back, and it is the right place to zero the glide's duration as well. Without that, a new hold starting within the old duration would open partway along the old path. If Held goes off and on again inside one frame the postfix never sees it, and the glide carries on; that looks to me like one continuous hold, so I leave it.

Two consequences are worth knowing. Writing CameraAt during a glide redirects it and does not cut: moving the end from z 10 to z 20 at the halfway point jumps the camera from 5 to 10, because the fraction now applies to a longer path. A scene that wants a clean cut can call Glide with zero seconds, which clears the duration; a negative one is clamped to the same thing. Also, position and look point travel in straight lines, so if the two meet on the way the existing direction check leaves the rotation as the game set it for that frame.

For timing I use Time.time, not the unscaled clock, so a glide slows and stops with the game's time scale. Scene scripts probably pace themselves on game time too, and a camera that arrives while everything else is frozen would look wrong. Gliding is public for the same reason: a scene can wait for arrival without keeping a second timer that might drift from this one.

A test should pin down that directly written fields reach the camera unchanged, that the quarter and half points give 1.5625 and 5 in the example, and that arrival is exact. It should also check that a reversed glide starts from the interpolated point, that zero seconds acts as a cut, that a glide with Fov at 0 and none requested leaves the lens alone, and that ending the hold midway makes Gliding false after the next late update. The sweep from the player's view is best judged by eye in the game.

@@ -14,16 +14,24 @@
 	const string VoidEnv = "U5_Void";
 
 	public static bool Held;                // the camera and TakeInput belong to the stage
-	public static Vector3 CameraAt;
-	public static Vector3 LookAt;
+	public static Vector3 CameraAt;         // where the camera stands, or is bound for in a glide
+	public static Vector3 LookAt;           // the point it looks at, or will at the glide's end
 	public static float Fov;                // 0 holds the field of view where it is
 	public static Vector3? SafeSpot;        // the logout point while set
+
+	// True until a glide has arrived, for a scene that waits on it before going on.
+	public static bool Gliding => Time.time < glideStart + glideSeconds;
 
 	static float fovWas;
 	static CameraClearFlags clearFlags;     // held while Darkness is in force and given back when it goes
 	static Color background;
 	static float farClip;
 	static bool cameraHeld;
+	// The view a glide set out from; its end is in CameraAt, LookAt and Fov.
+	static Vector3 glideAt, glideLook;
+	static float glideFov;
+	static float glideStart;                // in game time, so a glide stops when the game does
+	static float glideSeconds;              // 0 when there is no glide
 
 	public static void Install(Harmony harmony) {
 		MethodInfo take = AccessTools.Method(typeof(PlayerController), "TakeInput");
@@ -48,6 +56,21 @@
 	/// </summary>
 	static void SetLogoutPoint_Prefix(ref Vector3 point) {
 		if (SafeSpot.HasValue) point = SafeSpot.Value;
+	}
+
+	// The stage's view at this moment: the public fields as they are, or a point on the way to
+	// them while a glide runs.
+	static void View(out Vector3 at, out Vector3 look, out float fov) {
+		at = CameraAt;
+		look = LookAt;
+		fov = Fov;
+		if (!Gliding) return;
+		// Eased at both ends, so the camera neither starts nor stops with a jerk.
+		float k = Mathf.SmoothStep(0f, 1f, (Time.time - glideStart) / glideSeconds);
+		at = Vector3.Lerp(glideAt, CameraAt, k);
+		look = Vector3.Lerp(glideLook, LookAt, k);
+		// At 0 the field of view is not the stage's, and a glide does not make it so.
+		if (Fov > 0) fov = Mathf.Lerp(glideFov, Fov, k);
 	}
 
 	// A postfix, so the stage's placement overrides the game camera's every frame.
@@ -57,10 +80,14 @@
 			// Gives back the field of view saved when the stage first set its own, once, on the
 			// first frame after the hold ends; 0 means nothing is saved.
 			if (fovWas > 0 && cam != null) { cam.fieldOfView = fovWas; fovWas = 0; }
+			// A glide cut short by the end of the hold is dropped, so the next scene does not open
+			// partway along it.
+			glideSeconds = 0;
 			return;
 		}
-		__instance.transform.position = CameraAt;
-		Vector3 dir = LookAt - CameraAt;
+		View(out Vector3 at, out Vector3 look, out float fov);
+		__instance.transform.position = at;
+		Vector3 dir = look - at;
 		// LookRotation needs a non-zero direction; with the look point on the camera the rotation
 		// stays as the game left it.
 		if (dir.sqrMagnitude > 0.0001f)
@@ -69,7 +96,7 @@
 			// Saved only while nothing is saved yet, so a scene that changes Fov mid-hold still
 			// restores the game's own value and not an earlier stage value.
 			if (fovWas == 0) fovWas = cam.fieldOfView;
-			cam.fieldOfView = Fov;
+			cam.fieldOfView = fov;
 		}
 	}
 
@@ -81,6 +108,33 @@
 		if (!Held) return true;
 		__result = false;
 		return false;
+	}
+
+	// Moves the view smoothly to a new place over the given seconds; 0 seconds is a cut, and a fov
+	// of 0 leaves Fov as it is. While the camera is held the move starts from the stage's view as
+	// it stands, partway along an earlier glide included. Called before Held is set it starts from
+	// the player's own view, and Held must then be set in the same frame.
+	public static void Glide(Vector3 at, Vector3 look, float seconds, float fov = 0) {
+		var cam = Utils.GetMainCamera();
+		View(out Vector3 fromAt, out Vector3 fromLook, out float fromFov);
+		if (!Held && cam != null) {
+			fromAt = cam.transform.position;
+			// The game's camera has a direction but no look point; one is put along it, as far off
+			// as the new one is, so the turn keeps pace with the move.
+			fromLook = fromAt + cam.transform.forward * Vector3.Distance(at, look);
+		}
+		// Where the stage has set no field of view of its own, the camera's is the start.
+		if (cam != null && (!Held || fromFov <= 0)) fromFov = cam.fieldOfView;
+
+		CameraAt = at;
+		LookAt = look;
+		if (fov > 0) Fov = fov;
+		glideAt = fromAt;
+		glideLook = fromLook;
+		// With no start to be had the field of view is at its end from the first frame.
+		glideFov = fromFov > 0 ? fromFov : Fov;
+		glideStart = Time.time;
+		glideSeconds = Mathf.Max(0f, seconds);
 	}
 
 	// Facing yaw, flattened so a mesh that is taller than it is wide does not pitch
